When an incident has several photos, the area-of-interest and category-version check runs against only one location for the whole batch. That is the first photo's location, or the device/map location as soon as any incident lacks a photo location. A photo taken somewhere the chosen category is not offered can therefore be sent without being checked. Each incident should be validated against the category metadata for the location it will actually be sent with. The batch should still be rejected as out of the area of interest if any single incident fails.

Today FilterIncidents picks one location for the entire list. It calls IsIncidentExistWithoutPhotoGeolocation, which is true when any incident has a null location or a location whose Origin is not PHOTO. If that flag is true, it fetches category metadata for incidentState.Location. Otherwise it fetches metadata for incidentsList.First().Location. Both checks then test every incident against that single result.

The gap follows directly from this. GetIncidentsToSend gives each photo its own location when the user does not locate by map. The photo's location is used, falling back to the state location when the photo has none. So a batch of several photos can carry several different locations, but only one of them is ever looked up.

Take two photos with readable locations, A inside a region whose category set lists the chosen category at version 3, and B in a region where nothing lists it. Suppose incidentState.CategoriesMetadataVersion is 3. Today every incident has Origin PHOTO, so only A's location is fetched. Both incidents share the same category copy, so both pass, and B is sent with a location the metadata provider was never asked about. With per-incident checking, B's own lookup returns no item listing the category. CheckIfCurrentCategoriesAreInsideAreaOfInterest then returns false, FilterIncidents returns null, and SendIncident reports LocationOutOfAreaOfInterest.

The mixed case is worse. Photo A has a location and photo B has none, so B falls back to the state location. The flag becomes true and only the state location is fetched, so A's location is never checked at all. That holds even though A is exactly the incident whose location differs from what the user chose.

The fix is to resolve metadata per incident. Photo-origin incidents are looked up at their own location. Every other incident goes through incidentState.Location, exactly as today. That covers map-located incidents, the fallback case and the no-photo incident, whose Location is the state location anyway. The result is a list of metadata collections parallel to incidentsList. Both checks then walk the two lists by index.

I considered keeping the single lookup and only choosing a better location, for example the state location always. That does not help, because the state location is not what photo-origin incidents are sent with. I also considered deduplicating photo lookups by location value. I do not know whether the location type has value equality, and I would rather not key a dictionary on a type whose Equals I have not checked and which may be null. So photo-origin incidents each get their own call. The non-photo incidents share one fetch, guarded by a boolean rather than a null test, so a provider returning null is not re-queried. The cost is one metadata request per photo with a readable location. Photo counts per incident are small, so I accept that.

The predicate changes shape. Instead of "does any incident lack a photo location", I need a per-incident answer. I turn the helper into IsIncidentWithPhotoGeolocation, taking one incident and returning true when its Location is non-null and its Origin is LocationOrigin.PHOTO. This is exactly the old inner condition, so classification does not shift. It is private, so nothing elsewhere depends on the old name. Its log line would now fire once per incident, so I drop it. The per-branch "Getting categories with location from photo/device" messages still say which lookup happens.

Both check methods keep their names and their unused getState parameter for consistency with the rest of the class. Their last parameter becomes a List of IEnumerable of CategorySetMetadataItem. The loops become indexed for-loops. The outdated check already uses i as the lambda parameter inside Select, and C# rejects a lambda parameter that shadows an enclosing local. So the loop index is named index in both methods to keep them symmetric.

The rejection rules stay the same per incident. An incident is inside the area when some item in its metadata contains its category. It is outdated when the first item listing its category has a Version different from incidentState.CategoriesMetadataVersion, or when no item lists it. Any single failure still rejects the whole batch with null, which SendIncident maps to LocationOutOfAreaOfInterest with the existing message. That message already says "or some photo geolocation", which now matches the behaviour.

Now the no-photo path. GetIncidentsToSend builds one incident with incidentState.Location, which is not photo-origin. So FilterIncidents makes exactly one fetch at the state location, the same call as today. The results are identical there. The same is true when useMapToLocate is set, since every incident carries the state location and shares the single fetch. A null incidentState.Location is passed to the provider just as before.

One subtle case is a photo incident whose photo location's Origin is not PHOTO. The old code sent the whole batch to the state location then. The new code sends only that incident there and still looks up the others at their own locations. That is the intended tightening.

Several comments become false and need mending. The header says FilterIncidents fetches metadata "for one location". The comment in SendIncident talks about "the chosen location". The block comment in FilterIncidents describes the one-location rule, and the "First() cannot fail" note disappears with the First() call. The comments inside the check methods still read correctly, except that "returned metadata item" should say it is the metadata for that incident's location.

Tests should pin down several things. A batch of two photo-origin incidents where only the second location's metadata lacks the category must now yield LocationOutOfAreaOfInterest. Before, it succeeded. A mixed batch should fetch once for the state location and once for the photo location. A batch where the second location reports a different Version must count as outdated. The no-photo case should make exactly one GetCategoriesMetadataAsync call with incidentState.Location. All-fallback batches should also call the provider only once, which proves the shared fetch is reused.

Nothing outside FilterIncidents and its helpers changes. The public SendIncident signature, the action sequence and the IOC registration as a singleton are untouched. The class holds no per-call state, since the cache flag and list are locals, so sharing one instance remains safe.

@@ -4,8 +4,9 @@
  * SendIncident returns a thunk that checks connectivity, asks GetIncidentsToSend to build the
  * incidents, and sends each one through SendSingleIncident or SendSingleIncidentWithPhoto.
  * GetIncidentsToSend works out a location for each photo. FilterIncidents then fetches category
- * metadata for one location and rejects the whole batch with null if a category is missing or its
- * version has changed. The thunk dispatches a PostIncidentCompleteAction before each of its
+ * metadata for each incident's own location and rejects the whole batch with null if any
+ * incident's category is missing or its version has changed. The thunk dispatches a
+ * PostIncidentCompleteAction before each of its
  * returns.
  */
 using BuilderImmutableObject;
@@ -64,9 +65,9 @@
 				Serilog.Log.Information("Getting incidents to send");
 				var incidentsToSend = await GetIncidentsToSend(getState);
 
-				// Null here means the category check failed for the chosen location, not that
-				// nothing was pending. That is why it is reported as out of the area of interest
-				// with a geolocation message.
+				// Null here means the category check failed for the location of at least one
+				// incident, not that nothing was pending. That is why it is reported as out of the
+				// area of interest with a geolocation message.
 				if (incidentsToSend == null)
 				{
 					dispatch(new PostIncidentCompleteAction(Core.Redux.StatusName.LocationOutOfAreaOfInterest, new Exception("We can't handle this geolocation or some photo geolocation")));
@@ -258,28 +259,36 @@
 
 		private async Task<List<MobileAlert.Incident.Incident>> FilterIncidents(System.Func<MobileAlert.Common.IApplicationState> getState, IncidentState incidentState, List<MobileAlert.Incident.Incident> incidentsList)
 		{
-			// One location decides the categories for the whole batch: the state location if any
-			// incident lacks a photo-origin location, otherwise the first incident's location.
-			var isIncidentExistWithoutPhotoGeolocation = IsIncidentExistWithoutPhotoGeolocation(incidentsList);
+			// Each incident is checked against the metadata for its own location: a photo-origin
+			// location is looked up on its own, and every other incident shares a single lookup
+			// made with the state location. categoriesPerIncident stays parallel to incidentsList.
 			var currentLanguage = getState().DeviceDataState.DeviceCulture;
 			var privateConfigurationTokens = getState().PrivateConfigurationStoreState.Tokens;
-			IEnumerable<CategorySetMetadataItem> currentCategoriesForIncident;
-
-			if (isIncidentExistWithoutPhotoGeolocation)
-			{
-				Serilog.Log.Information("Getting categories with location from device");
-				currentCategoriesForIncident = await categorySetMetadataProvider.GetCategoriesMetadataAsync(incidentState.Location, currentLanguage, privateConfigurationTokens);
-			}
-			else
-			{
-				Serilog.Log.Information("Getting categories with location from photo");
-				// First() cannot fail here, because both branches of GetIncidentsToSend add at
-				// least one incident.
-				currentCategoriesForIncident = await categorySetMetadataProvider.GetCategoriesMetadataAsync(incidentsList.First().Location, currentLanguage, privateConfigurationTokens);
-			}
-
-			var areCategoriesInsideAreaOfInterest = CheckIfCurrentCategoriesAreInsideAreaOfInterest(getState, incidentsList, currentCategoriesForIncident);
-			var areCurrentCategoriesOutdated = CheckIfCurrentCategoriesAreOutdated(getState, incidentState, incidentsList, currentCategoriesForIncident);
+			var categoriesPerIncident = new List<IEnumerable<CategorySetMetadataItem>>();
+			IEnumerable<CategorySetMetadataItem> categoriesForStateLocation = null;
+			var isStateLocationFetched = false;
+
+			foreach (var incident in incidentsList)
+			{
+				if (IsIncidentWithPhotoGeolocation(incident))
+				{
+					Serilog.Log.Information("Getting categories with location from photo");
+					categoriesPerIncident.Add(await categorySetMetadataProvider.GetCategoriesMetadataAsync(incident.Location, currentLanguage, privateConfigurationTokens));
+					continue;
+				}
+
+				if (!isStateLocationFetched)
+				{
+					Serilog.Log.Information("Getting categories with location from device");
+					categoriesForStateLocation = await categorySetMetadataProvider.GetCategoriesMetadataAsync(incidentState.Location, currentLanguage, privateConfigurationTokens);
+					isStateLocationFetched = true;
+				}
+
+				categoriesPerIncident.Add(categoriesForStateLocation);
+			}
+
+			var areCategoriesInsideAreaOfInterest = CheckIfCurrentCategoriesAreInsideAreaOfInterest(getState, incidentsList, categoriesPerIncident);
+			var areCurrentCategoriesOutdated = CheckIfCurrentCategoriesAreOutdated(getState, incidentState, incidentsList, categoriesPerIncident);
 
 			// Returning null rather than an empty list lets SendIncident tell a rejected batch
 			// apart, and it maps that case to LocationOutOfAreaOfInterest.
@@ -289,37 +298,38 @@
 			return incidentsList;
 		}
 
-		private bool IsIncidentExistWithoutPhotoGeolocation(List<MobileAlert.Incident.Incident> incidentsToSend)
-		{
-			Serilog.Log.Information("Is incident without photo geolocation check");
-			// The result is true when any incident has a null location or one whose Origin is not
-			// PHOTO, which includes every incident located from the map or from the state
-			// fallback.
-			return !incidentsToSend.All(incident => incident.Location != null && incident.Location.Origin == LocationOrigin.PHOTO);
-		}
-
-		private bool CheckIfCurrentCategoriesAreInsideAreaOfInterest(System.Func<MobileAlert.Common.IApplicationState> getState, List<MobileAlert.Incident.Incident> incidentsList, IEnumerable<CategorySetMetadataItem> currentCategoriesForIncident)
-		{
-			foreach (var incident in incidentsList)
-			{
-				// An incident passes when some returned metadata item lists its category; a single
-				// incident without such an item rejects the whole batch.
-				if (!currentCategoriesForIncident.Any(category => category.Categories.Contains(incident.Category)))
+		private bool IsIncidentWithPhotoGeolocation(MobileAlert.Incident.Incident incident)
+		{
+			// The result is true only when the incident has a location whose Origin is PHOTO; an
+			// incident located from the map or from the state fallback gives false.
+			return incident.Location != null && incident.Location.Origin == LocationOrigin.PHOTO;
+		}
+
+		private bool CheckIfCurrentCategoriesAreInsideAreaOfInterest(System.Func<MobileAlert.Common.IApplicationState> getState, List<MobileAlert.Incident.Incident> incidentsList, List<IEnumerable<CategorySetMetadataItem>> categoriesPerIncident)
+		{
+			for (int index = 0; index < incidentsList.Count; index++)
+			{
+				var incident = incidentsList[index];
+				// An incident passes when some metadata item returned for its own location lists
+				// its category; a single incident without such an item rejects the whole batch.
+				if (!categoriesPerIncident[index].Any(category => category.Categories.Contains(incident.Category)))
 					return false;
 			}
 			return true;
 		}
 
-		private bool CheckIfCurrentCategoriesAreOutdated(System.Func<MobileAlert.Common.IApplicationState> getState, IncidentState incidentState, List<MobileAlert.Incident.Incident> incidentsList, IEnumerable<CategorySetMetadataItem> currentCategoriesForIncident)
+		private bool CheckIfCurrentCategoriesAreOutdated(System.Func<MobileAlert.Common.IApplicationState> getState, IncidentState incidentState, List<MobileAlert.Incident.Incident> incidentsList, List<IEnumerable<CategorySetMetadataItem>> categoriesPerIncident)
 		{
 			var versionBeforeIncident = incidentState.CategoriesMetadataVersion;
 
-			foreach (var incident in incidentsList)
-			{
-				// Only the first metadata item that lists the category is compared; e.g. with a
-				// recorded version of 3 and that item at version 4, the batch counts as outdated,
-				// and a category found in no item counts as outdated too.
-				var categorySetVersionForCurrentIncident = currentCategoriesForIncident.Select(i => new { Version = i.Version, Categories = i.Categories })
+			for (int index = 0; index < incidentsList.Count; index++)
+			{
+				var incident = incidentsList[index];
+				// Only the first metadata item for the incident's own location that lists the
+				// category is compared; e.g. with a recorded version of 3 and that item at
+				// version 4, the batch counts as outdated, and a category found in no item counts
+				// as outdated too.
+				var categorySetVersionForCurrentIncident = categoriesPerIncident[index].Select(i => new { Version = i.Version, Categories = i.Categories })
 														 .FirstOrDefault(obj => obj.Categories.Contains(incident.Category));
 
 				if (categorySetVersionForCurrentIncident == null || categorySetVersionForCurrentIncident.Version != versionBeforeIncident)
